The data-management page drops the site's buffered values only as a side effect of restoring a backup, running a SQL statement or changing a domain. If the database is altered by any other route, a manager has no direct way to make the site pick up the new content, short of running a statement they don't need. Please add an action, called with exe=CLR, that only clears those buffered values and answers with a bare 1. It should clear exactly what the other three actions clear, and their behaviour and replies must stay as they are.

The restore action, the posted SQL statement and the domain change all end their work the same way: under a comment that says to clear the buffer, they set eight SiteLoad members to null, from Calendar through RecommArticle. That is how the page keeps the site from serving values loaded before the data changed. Each does it only as the tail of its own job, so clearing can't be asked for by itself.

That leaves a gap on a page whose purpose is managing the data. Suppose someone corrects an article title with a database tool, or puts a database file in place by hand. The SiteLoad members probably keep holding what was loaded earlier, since nothing here was told about the change. The only ways to clear them from this page are to restore a backup, run a statement or rewrite a domain. All three act on stored data, which is a lot to do just to refresh what is held in memory.

So I want an exe value of its own, CLR, matching the three-letter codes already in use. It belongs in the first switch beside restore, because it is a complete action that answers and returns at once. Putting it in the second switch would work too, but those cases handle posted input and build messages, and this one needs neither. As the header says, both switches come after the login check and the Manager-grade check, so the new action is covered by the same checks as its neighbours.

The clearing list is already written out three times, and a fourth copy would be the wrong way to add this. The promise of the new action is that it drops the same things the others drop, and that only holds reliably if there is a single list. If a ninth member were added to one copy and forgotten in another, the new action would quietly do less than a restore does. I'll move the eight assignments into one private method, ClearLoad, and have all four actions call it. I keep it an instance method, which leaves SiteLoad resolving inside it just as it does in OutWrite today.

For the reply I considered three options. An empty body is possible, but it tells the person calling it nothing. A localized sentence would read better, but it needs a text key that I can't assume is defined, and borrowing the SQL or domain success message would be misleading. The SQL and domain replies already begin with 1 on success, so a bare 1 fits that convention and is easy to check for.

Two inputs show the difference. With exe=CLR today, the value matches none of the named actions, falls through both switches and draws the whole panel, while SiteLoad.RecentArticle and the other seven keep whatever they hold. Under the new code the same request sets all eight to null, writes 1 and returns before the second switch. With exe=RES and a dat value, the sequence today is DbResExe, eight nulls, then the DbBaks listing. Afterwards it is DbResExe, ClearLoad, then the same listing, so the caller sees no change.

The position of each call matters more than the call itself. In the SQL action the clearing sits inside the try, after RunSQL and before the success reply. If RunSQL throws, control goes to the catch and nothing is cleared, and that has to stay so. In the domain action it comes after SetComDom, once both articles and comments are saved. In restore it comes after DbResExe. I put each call exactly where the assignments stand now, so none of these orderings move.

There are few edge cases. Calling CLR twice in a row is harmless, because setting null over null changes nothing. The comparison is case-sensitive like the other codes, so a lowercase clr still gets the full panel. The one visible change for an existing request is that exe=CLR no longer draws that panel, which is the point of the feature. The page is reached through a case that constructs AdmDatman and calls OutWrite with no arguments, and neither signature changes.

Some comments need to follow the code. The header lists the first-switch actions and says that restore, SQL and domain set the eight values, so it has to mention the clear action and the shared method. The note in the restore case speaks of the values below being set to null, which stops being accurate once the assignments live elsewhere.

A test should fill all eight SiteLoad members, request CLR as a Manager, and check that every one is null and the body is exactly 1. It should do the same for restore, a successful statement and a domain change, checking that their replies are as before. One more case worth pinning down is a statement that fails: the members should keep their values and the reply should still begin with 0.

@@ -1,11 +1,11 @@
 /*
  * Serves the admin data-management page and its script calls, picking the action from the exe
  * query value after a login check and a Manager-grade check. A first switch handles the compact,
- * backup, restore, delete and mail actions; each writes its fragment (or nothing) and returns at
+ * backup, restore, clear, delete and mail actions; each writes its reply (or nothing) and returns at
  * once. SQL, DOM and any other value fall through to a second switch. That switch runs a posted
  * statement, rewrites a domain string inside stored articles and comments, or by default draws the
- * whole panel. The restore, SQL and domain actions then set the same eight SiteLoad values to
- * null.
+ * whole panel. The restore, SQL and domain actions call ClearLoad after their work to set the same
+ * eight SiteLoad values to null; the clear action does only that.
  */
 using System;
 using Melleto.Core;
@@ -46,19 +46,18 @@
                 return;
             case "RES":
                 // Restores the backup named by the dat value. Because stored content is replaced,
-                // the eight SiteLoad values below are set to null before the new backup list is
+                // ClearLoad sets the eight SiteLoad values to null before the new backup list is
                 // written.
                 _AdmStat.DbResExe(SiteFun.ParseStr(Request.QueryString["dat"]));
-                // 清空缓冲
-                SiteLoad.Calendar = null;
-                SiteLoad.Scheme = null;
-                SiteLoad.Ticket = null;
-                SiteLoad.Folder = null;
-                SiteLoad.Fellow = null;
-                SiteLoad.RecentArticle = null;
-                SiteLoad.RecentComment = null;
-                SiteLoad.RecommArticle = null;
+                ClearLoad();
                 Response.Write(_AdmStat.DbBaks());
+                return;
+            case "CLR":
+                // Only drops the SiteLoad values, for when the data was changed by some other
+                // route; stored data is not touched. The reply is the success character 1 that
+                // the SQL and DOM replies start with, without a message.
+                ClearLoad();
+                Response.Write("1");
                 return;
             case "DEL":
                 _AdmStat.DbResDel(SiteFun.ParseStr(Request.QueryString["dat"]));
@@ -91,15 +90,7 @@
                 } else {
                     try {
                         new SchemeData().RunSQL(strQuery);
-                        // 清空缓冲
-                        SiteLoad.Calendar = null;
-                        SiteLoad.Scheme = null;
-                        SiteLoad.Ticket = null;
-                        SiteLoad.Folder = null;
-                        SiteLoad.Fellow = null;
-                        SiteLoad.RecentArticle = null;
-                        SiteLoad.RecentComment = null;
-                        SiteLoad.RecommArticle = null;
+                        ClearLoad();
                         Response.Write("1" + SiteDat.GetLan("SQLRunSucc"));
                     } catch (Exception ex) {
                         Response.Write("0" + SiteDat.GetLan("SQLRunFail") + ex.Message);
@@ -138,15 +129,7 @@
                     }
                     oSchemeData.SetComDom(o_RemarkList);
 
-                    // 清空缓冲
-                    SiteLoad.Calendar = null;
-                    SiteLoad.Scheme = null;
-                    SiteLoad.Ticket = null;
-                    SiteLoad.Folder = null;
-                    SiteLoad.Fellow = null;
-                    SiteLoad.RecentArticle = null;
-                    SiteLoad.RecentComment = null;
-                    SiteLoad.RecommArticle = null;
+                    ClearLoad();
 
                     Response.Write("1" + SiteDat.GetLan("DomainResSucc"));
                 }
@@ -179,5 +162,21 @@
             }
         }
         #endregion
+
+        #region Helper
+
+        // 清空缓冲
+        // The one list of SiteLoad values to drop, shared by the RES, CLR, SQL and DOM actions.
+        private void ClearLoad() {
+            SiteLoad.Calendar = null;
+            SiteLoad.Scheme = null;
+            SiteLoad.Ticket = null;
+            SiteLoad.Folder = null;
+            SiteLoad.Fellow = null;
+            SiteLoad.RecentArticle = null;
+            SiteLoad.RecentComment = null;
+            SiteLoad.RecommArticle = null;
+        }
+        #endregion
     }
 }
